The home dashboard builds three complete sales reports, for today, yesterday and the last seven days, and uses only a few numbers from them. Sales of today and yesterday are loaded twice. Because each report reads the database and the clock separately, today's revenue can disagree with the last point of the weekly chart, and a load around midnight can compare a day with itself. The dashboard should take all its period figures from one load of the week's sales and returns, for one fixed day. Its contents, its permission rules and the full report's results stay as they are.

DashboardAsync asks BuildInternalAsync for three reports, one for today, one for yesterday and one for a seven-day window that starts six days back. From today's report it takes the net revenue, the gross profit and the sales count, from yesterday's only the net revenue, and from the week's only the Daily series. Everything else those reports compute is thrown away. BuildInternalAsync loads the sales with their users and lines, loads the returns, and goes on to a product ranking. According to the header comment the reports also draw on purchases and products, so each call probably pays for those queries too.

The windows overlap. The week runs from Now.Date minus six days up to the start of tomorrow, so it already contains today and yesterday. Every sale of those two days is fetched once for its own report and again for the week. HomeViewModel calls DashboardAsync for the home screen, so this is work done for a page that shows a handful of numbers.

The repetition also affects correctness. The three reports are read one after another, so a sale completed between the first and the third is missing from today's figure but present in the last point of the chart. The clock has the same problem: Now is evaluated afresh for each period. If the first evaluation falls just before midnight and the second just after, the "yesterday" period is then the very day that was just summed as today, and the percentage compares a day with itself.

I want one load for the seven-day window, with today and yesterday cut out of it in memory. The dashboard needs very little per row: when it happened, what it adds to revenue, what it adds to cost, and whether it is a completed sale. A small private record, Movement, holds exactly that. A return is a movement with negative revenue and negative cost, so net revenue and net cost become plain sums, which matches the present rule that refunds and the cost of returned goods are subtracted.

A narrower option is to keep BuildInternalAsync and add a switch that skips the rankings, but that method would then have two shapes and the overlapping loads would remain. Another is to call it once for the week and read today and yesterday from the Daily points. That gives the two revenues but neither today's profit nor today's count of completed sales, since a DayPoint is built only from a day and an amount. Loading movements covers all of it without touching what a SalesReport contains.

Once the dashboard has its own load, nothing passes userId to BuildInternalAsync any more, because BuildAsync gives only the period and the profit flag. I drop the parameter and its two filters there and apply the same filters in LoadMovementsAsync: a sale by its own UserId, a return by the UserId of its sale. A user without Reports therefore still gets only their own sales and the returns on them. BuildInternalAsync is private, so no other class can depend on the parameter, and ReportsViewModel goes through BuildAsync, whose signature stays.

The daily series is the one calculation both sides need, so it moves into DailyNet, which takes a period and dated amounts. The present loop scans all sales and all returns again for every day, up to 400 times. Grouping the amounts by date first and looking each day up gives the same points with one pass over the rows. The loop bounds and the cap stay, and a day without movement still yields 0. The report feeds it sale totals and negated refunds, so its chart keeps its values.

Take a manager with cost prices. Yesterday has one completed sale of 1000. Today has two completed sales, 1000 with cost 600 and 500 with cost 300, and one return with a refund of 200 and a cost of 120. The present lines give today a net of 1500 minus 200, so 1300, a cost of 900 minus 120, so 780, a profit of 520 and a count of 2, with a change of 30.0. The new lines sum 1000, 500 and -200 to 1300, and 600, 300 and -120 to 780, so profit, count and change come out the same. The last two chart points are 1000 and 1300 in both cases, but each row is now fetched once.

Now suppose a further sale of 300 completes after today's report is read and before the week's. The present lines return 1300 as today's revenue beside a last chart point of 1600. With the new lines both numbers are sums over the same list, so they are both 1300 or both 1600, depending on whether the load caught the sale. Sales and returns are still two queries, so a return entered between them can appear without a sale completed in the same instant, but the two displayed figures cannot contradict each other because of it.

The filters have to carry over exactly. Held sales stay out, cancelled ones stay in with their total, and only those with status Completed are counted. Both ends of the window keep the half-open comparison. I keep loading the lines with each sale, because TotalCost is probably worked out from them, and I map to Movement only after the rows are in memory for the same reason. For returns I leave out the user and the sale, assuming RefundAmount and CostAmount are stored on the return itself; that is worth checking.

The approach relies on ReportPeriod.For giving one calendar day each for Today and Yesterday. Their use beside the seven-day window suggests so, but I should confirm it. Profit remains null unless the user holds both permissions, and the change remains null when yesterday's net is 0, including when refunds exactly cancel the sales. The list of recent sales keeps its own query and may still show a sale completed just after the load, which seems acceptable for a list of the latest ones.

A test should pin the manager example above, with all seven chart points, and repeat it for a user without Reports when another user has sales and returns on the same days. It should include a held and a cancelled sale today, so that the total and the count are seen to follow different rules, and a sale exactly at midnight, which belongs to the day that starts. With a controllable TimeProvider that moves past midnight between reads, today's figure must equal the last chart point. For the full report, a comparison of Daily over a period with empty days and refunds is enough.

@@ -1,9 +1,9 @@
 /*
  * Computes sales reports for a time window and the home dashboard from sales, returns, purchases
  * and products. BuildAsync checks permissions and delegates to BuildInternalAsync. That method
- * queries the database, then aggregates in memory, optionally limited to one user's sales.
- * DashboardAsync calls it for today, yesterday and the last seven days. It then adds a percentage
- * change and the latest completed sales.
+ * queries the database, then aggregates in memory. DashboardAsync takes today, yesterday and the
+ * last seven days from one lighter load of sales and returns, optionally limited to one user's
+ * sales. It then adds a percentage change and the latest completed sales.
  */
 using Microsoft.EntityFrameworkCore;
 using BellaNo.Domain;
@@ -22,19 +22,17 @@
         return await BuildInternalAsync(period, canProfit);
     }
 
-    private async Task<SalesReport> BuildInternalAsync(ReportPeriod period, bool withProfit, int? userId = null)
+    private async Task<SalesReport> BuildInternalAsync(ReportPeriod period, bool withProfit)
     {
         await using var db = await DbAsync();
         // Periods are half-open [From, To). Held sales are excluded, while cancelled ones stay in
         // and are counted separately below.
         var q = db.Sales.AsNoTracking().Include(x => x.User).Include(x => x.Lines)
             .Where(x => x.Status != SaleStatus.Hold && x.CompletedAt >= period.From && x.CompletedAt < period.To);
-        if (userId.HasValue) q = q.Where(x => x.UserId == userId);
         var sales = await q.ToListAsync();
 
         var rq = db.SaleReturns.AsNoTracking().Include(x => x.User).Include(r => r.Sale)
             .Where(r => r.CreatedAt >= period.From && r.CreatedAt < period.To);
-        if (userId.HasValue) rq = rq.Where(r => r.Sale!.UserId == userId);
         var returns = await rq.ToListAsync();
 
         decimal gross = sales.Sum(x => x.Total);
@@ -43,12 +41,9 @@
         // The cost of returned goods is subtracted, so profit follows net revenue.
         decimal cost = sales.Sum(x => x.TotalCost) - returns.Sum(r => r.CostAmount);
 
-        var daily = new List<DayPoint>();
-        // One point per calendar day, capped at 400 days. Each point is that day's sales total
-        // minus that day's refunds.
-        for (var day = period.From.Date; day < period.To && daily.Count < 400; day = day.AddDays(1))
-            daily.Add(new(day, sales.Where(x => x.CompletedAt!.Value.Date == day).Sum(x => x.Total)
-                - returns.Where(r => r.CreatedAt.Date == day).Sum(r => r.RefundAmount)));
+        // Each point is that day's sales total minus that day's refunds.
+        var daily = DailyNet(period, sales.Select(x => (At: x.CompletedAt!.Value, Amount: x.Total))
+            .Concat(returns.Select(r => (At: r.CreatedAt, Amount: -r.RefundAmount))));
 
         var topProducts = sales.SelectMany(x => x.Lines).GroupBy(l => l.ProductId).Select(g =>
         {
@@ -94,6 +89,40 @@
         };
     }
 
+    // One point per calendar day, capped at 400 days. Each point is the sum of that day's amounts,
+    // or 0 for a day without any.
+    private static List<DayPoint> DailyNet(ReportPeriod period, IEnumerable<(DateTime At, decimal Amount)> amounts)
+    {
+        var byDay = amounts.GroupBy(a => a.At.Date).ToDictionary(g => g.Key, g => g.Sum(a => a.Amount));
+        var daily = new List<DayPoint>();
+        for (var day = period.From.Date; day < period.To && daily.Count < 400; day = day.AddDays(1))
+            daily.Add(new(day, byDay.GetValueOrDefault(day)));
+        return daily;
+    }
+
+    // What one sale or return adds to revenue and cost. Returns carry negative amounts.
+    private sealed record Movement(DateTime At, decimal Revenue, decimal Cost, bool IsCompletedSale);
+
+    private async Task<List<Movement>> LoadMovementsAsync(ReportPeriod period, int? userId)
+    {
+        await using var db = await DbAsync();
+        // Same rules as the full report: half-open period, held sales out, cancelled ones in.
+        var q = db.Sales.AsNoTracking().Include(x => x.Lines)
+            .Where(x => x.Status != SaleStatus.Hold && x.CompletedAt >= period.From && x.CompletedAt < period.To);
+        if (userId.HasValue) q = q.Where(x => x.UserId == userId);
+        var sales = await q.ToListAsync();
+
+        var rq = db.SaleReturns.AsNoTracking().Where(r => r.CreatedAt >= period.From && r.CreatedAt < period.To);
+        if (userId.HasValue) rq = rq.Where(r => r.Sale!.UserId == userId);
+        var returns = await rq.ToListAsync();
+
+        return sales.Select(x => new Movement(x.CompletedAt!.Value, x.Total, x.TotalCost, x.Status == SaleStatus.Completed))
+            .Concat(returns.Select(r => new Movement(r.CreatedAt, -r.RefundAmount, -r.CostAmount, false))).ToList();
+    }
+
+    private static List<Movement> Within(List<Movement> movements, ReportPeriod period) =>
+        movements.Where(m => m.At >= period.From && m.At < period.To).ToList();
+
     public async Task<Dashboard> DashboardAsync()
     {
         // Throws when no user is signed in.
@@ -101,19 +130,26 @@
         bool full = cur.Has(Permission.Reports), canProfit = full && cur.Has(Permission.CostPrices);
         // Without Reports, every figure and the recent list cover only the current user's sales.
         int? userId = full ? null : cur.Id;
-        var today = await BuildInternalAsync(ReportPeriod.For(PeriodKind.Today, Now), canProfit, userId);
+        // The clock is read once, so that all periods below refer to the same day.
+        var now = Now;
+        // From six days before today up to the start of tomorrow: seven days including today.
+        // Today and yesterday lie inside it, so one load serves all three.
+        var week = new ReportPeriod(now.Date.AddDays(-6), now.Date.AddDays(1), "7 jours");
+        var movements = await LoadMovementsAsync(week, userId);
+        var today = Within(movements, ReportPeriod.For(PeriodKind.Today, now));
+        decimal todayNet = today.Sum(m => m.Revenue);
+        decimal yesterdayNet = Within(movements, ReportPeriod.For(PeriodKind.Yesterday, now)).Sum(m => m.Revenue);
         // Profit is computed only for today. The comparison periods need only revenue.
-        var yesterday = await BuildInternalAsync(ReportPeriod.For(PeriodKind.Yesterday, Now), false, userId);
-        // From six days before today up to the start of tomorrow: seven days including today.
-        var week = await BuildInternalAsync(new ReportPeriod(Now.Date.AddDays(-6), Now.Date.AddDays(1), "7 jours"), false, userId);
+        decimal? profit = canProfit ? todayNet - today.Sum(m => m.Cost) : null;
         // Percent change rounded to one decimal, for example today 1500 against yesterday 1000
         // gives 50.0. It is null when yesterday's revenue is 0.
-        decimal? change = yesterday.NetRevenue == 0 ? null : Math.Round((today.NetRevenue - yesterday.NetRevenue) / yesterday.NetRevenue * 100, 1);
+        decimal? change = yesterdayNet == 0 ? null : Math.Round((todayNet - yesterdayNet) / yesterdayNet * 100, 1);
         await using var db = await DbAsync();
         var q = db.Sales.AsNoTracking().Include(x => x.Lines).Where(x => x.Status == SaleStatus.Completed);
         if (userId.HasValue) q = q.Where(x => x.UserId == userId);
         // The five highest-Id completed sales, used as the most recent ones.
         var recent = await q.OrderByDescending(x => x.Id).Take(5).ToListAsync();
-        return new Dashboard(today.NetRevenue, today.GrossProfit, change, today.SalesCount, !full, week.Daily, recent);
+        var daily = DailyNet(week, movements.Select(m => (At: m.At, Amount: m.Revenue)));
+        return new Dashboard(todayNet, profit, change, today.Count(m => m.IsCompletedSale), !full, daily, recent);
     }
 }
